Converting large outlines is slower than it should be. Turning a polygon into a ring takes time that grows with the square of its point count, and turning a polygon into clipper points creates a drawing entity only to read its vertices back. Both conversions should do work proportional to the number of points, with exactly the same segments and integer points as today.

RingFromPolygon tests whether the outline is closed inside its loop condition, so the test runs again before every pass. Each test reads polygon.Coordinates three times, and in NetTopologySuite that property gathers all of a polygon's coordinates into a new array on each read. For the closed square (0,0), (10,0), (10,10), (0,10), (0,0) the condition is evaluated five times, which means fifteen arrays for four segments. For a closed shell of 1001 coordinates it is 3003 arrays of 1001 entries, about three million copied slots, to produce 1000 segments. The answer cannot change while the loop runs, so the cost is pure waste.

ToClipperPolygon has a different kind of waste. It sends the first exterior ring through RingToPolyline2d, then walks the resulting Polyline with GetPoint3dAt, builds a Point2d from each vertex and scales that. The entity serves only as a container for X and Y values the ring can already supply. Each vertex therefore probably costs several calls into the CAD library, and the entity itself is probably tracked until some later cleanup.

For the first method I read the coordinates once, work out the segment count before the loop, and keep the exterior ring and its point count in locals. Comparing the exterior ring's own first and last points would be cheaper still, but it is not equivalent. Coordinates also covers holes, so with a hole present the last entry belongs to the hole, the test usually fails, and a five-point closed shell gives a fifth segment of zero length. That is questionable, but it is a matter of results rather than speed, so I keep the comparison as it is. An empty polygon still fails on index zero, as it does now.

For the second method I iterate ToPoints on the ring directly and convert ClippingPrecision to decimal once. The multiplication stays in decimal and the cast to long still truncates toward zero. If the precision is 1000, an x of 1.23456 gives 1234 both before and after, and -1.23456 gives -1234. The closing point is still repeated, because the repetition comes from ToPoints and not from the polyline, so the comment there needs to say so. The one side effect that goes away is the temporary Polyline; nothing returned by the method refers to it, but it is worth checking that no code counts on it being created.

Tests should pin down results, not timings: four segments for the closed square with the last one ending at (0,0), the segment count for a shell with a hole, and a clipper list whose last point equals its first. A negative fractional coordinate should be included so that truncation is not mistaken for rounding down.

@@ -58,13 +58,19 @@
         public static IEngineRing RingFromPolygon(NetTopologySuite.Geometries.Polygon polygon)
         {
             List<IEngineSegment> segList = new List<IEngineSegment>();
-            // The loop bound drops one point when the first and last coordinates are equal, so a
-            // closed NTS ring of five coordinates yields four segments; the last segment wraps
+            var exterior = polygon.ExteriorRing;
+            int numPoints = exterior.NumPoints;
+            // Every read of Coordinates builds a new array, so it is read once, outside the loop.
+            var coordinates = polygon.Coordinates;
+            // One point is dropped when the first and last coordinates are equal, so a closed NTS
+            // ring of five coordinates yields four segments; otherwise the last segment wraps
             // back to index zero.
-            for (int i = 0; i < (polygon.ExteriorRing.NumPoints - (polygon.Coordinates[0].Equals2D(polygon.Coordinates[polygon.Coordinates.Length - 1]) ? 1 : 0)); i++)
-            {
-                Coordinate coord1 = polygon.ExteriorRing.GetCoordinateN(i);
-                Coordinate coord2 = polygon.ExteriorRing.GetCoordinateN((i + 1 == polygon.ExteriorRing.NumPoints ? 0 : i + 1));
+            bool isClosed = coordinates[0].Equals2D(coordinates[coordinates.Length - 1]);
+            int segmentCount = isClosed ? numPoints - 1 : numPoints;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Coordinate coord1 = exterior.GetCoordinateN(i);
+                Coordinate coord2 = exterior.GetCoordinateN(i + 1 == numPoints ? 0 : i + 1);
                 segList.Add(new AcadEngineSegment
                 {
                     InternalShape = new LineSegment2d(new Point2d(coord1.X, coord1.Y),
@@ -435,15 +441,13 @@
         public static List<IntPoint> ToClipperPolygon(this AcadEnginePolygon polygon)
         {
             List<IntPoint> retval = new List<IntPoint>();
-            // RingToPolyline2d adds the repeated closing point as a vertex, so the last integer
-            // point equals the first.
-            Polyline poly = RingToPolyline2d(polygon.GetExteriorRings().ElementAt(0));
-            for (int i = 0; i < poly.NumberOfVertices; i++)
-            {
-                Point3d p = poly.GetPoint3dAt(i);
-                Point2d point = new Point2d(p.X, p.Y);
-                decimal tempX = (decimal) point.X * (decimal) AcadEnginePolygon.ClippingPrecision;
-                decimal tempY = (decimal) point.Y * (decimal) AcadEnginePolygon.ClippingPrecision;
+            decimal precision = (decimal) AcadEnginePolygon.ClippingPrecision;
+            // ToPoints repeats the first point at the end, so the last integer point equals the
+            // first. The points are read straight from the ring, without a temporary polyline.
+            foreach (IEnginePoint p in polygon.GetExteriorRings().ElementAt(0).ToPoints())
+            {
+                decimal tempX = (decimal) p.X * precision;
+                decimal tempY = (decimal) p.Y * precision;
                 long x = (long) tempX;
                 long y = (long) tempY;
                 retval.Add(new IntPoint(x, y));
